When start-up goes wrong, nothing shows which dependency container is in use or why. Default silently builds a fresh container whether there is no application, no matching resource or a resource of the wrong type, and a second container with its own singletons appears unnoticed. The dispatcher fallback, the current window being set, replaced or read too early, and a temporary image without a name are just as quiet. Please make these moments visible in the process's normal trace output, with the thread involved and warnings for the suspicious ones. Return values, registrations and exceptions must stay as they are.

The container makes several decisions on behalf of the rest of the program and reports none of them. The most important is in GetDefaultContainer. If Application.Current is null it returns a new ApplicationContainer, and otherwise it looks up the "ApplicationContainer" resource, casts it with as, and falls back to a new container through the null-coalescing operator. Three different causes therefore end in the same result, and nothing records which one applied.

That matters because a container built here is not a cheap stand-in. The constructor registers its types with the Singleton lifetime, so each container holds its own singletons. If the resource container exists and Default builds another, two parts of the program can each hold a "single" object that is not the same object. The symptom is likely to be state that fails to appear somewhere else, far away from the cause.

So I want two signals that complement each other. GetDefaultContainer says which branch it takes, and the constructor says whether this is the first container in the process or a later one. The constructor signal is needed in its own right, since the type is public with a public constructor and any code can create one without going through Default. I count constructions with Interlocked.Increment, because nothing in the constructor ties it to one thread and a plain increment could miscount exactly when two threads race.

Take a resource under that key which happens to be a string. At present TryFindResource returns the string, the cast gives null, and the caller receives a new container without a word. With the new lines the caller still receives a new container, but a warning first says that the resource is a System.String, and the constructor then reports the container it is building. If the key is missing altogether, the warning says so instead. To tell these apart I have to keep the looked-up object in a local before casting, as the combined expression throws that information away.

The dispatcher choice has the same shape. The registration for MaterialLibraryClientContext takes Application.Current?.Dispatcher and, when that is null, the CurrentDispatcher of the constructing thread. Probably the pipe client uses it to bring work back to the UI, so a dispatcher belonging to a thread that never pumps messages would look like a client that does not respond. I pull the choice into a local and warn only on the fallback, giving the managed id of the thread that owns the dispatcher. The value handed to InjectionConstructor is still a Dispatcher chosen by the same rule at the same moment.

RegisterCurrentWindow overwrites the entry named "CurrentWindow", and CurrentWindow resolves it. Reading before anything is registered is the nasty case: Window is a concrete class with a public parameterless constructor, so Unity can probably construct a blank one rather than fail. Code that wanted an owner for a dialog would then get a window nobody has ever seen. I ask IsRegistered before resolving and warn when the name is absent, then resolve as before. Throwing there would be stricter, but it would change what callers get, and this work is only about seeing what happens.

On the registering side I check the name before calling RegisterInstance, since afterwards the answer is always yes, and I write the message only once the registration has succeeded. I report the type name of the window and not its Title, because Title is a dependency property that may only be read on the window's own thread, and a diagnostic must not introduce a new way to fail. For the same reason a null instance is handled in the message, so that whatever RegisterInstance does with null remains the only outcome.

GetTemporaryImageFilePath has a smaller silent fallback. For an empty string it substitutes "images.temp" and returns the application data path combined with "images"; for "C:\shots\front.png" it returns that path combined with "front". Both results are the same under the new lines. The difference is that the empty name now produces a warning, which is useful because every caller without a name ends up sharing one path and can overwrite another's image. The named case stays quiet.

For the destination, the obvious candidate in the class is LogHelper, but it writes to ExceptionsFile, and ordinary start-up notes would dilute a file meant for exceptions. It would also mean file access from inside the container's constructor. System.Diagnostics.Trace is a better fit: it is part of the platform, goes to whatever listeners the process has configured, and reaches an attached debugger by default. It does rely on the TRACE symbol being defined, which is the usual project default but worth confirming in the build settings.

I route everything through two small private helpers, one for information and one for warnings, so that each message carries the class name and the current managed thread id. The thread is relevant to nearly all of these cases, above all to the dispatcher and to competing constructions. I use the single-string overloads of the Trace methods, so braces in a type name or message are never treated as format placeholders. I also write the Trace type with its full namespace, as the code here already does for Dispatcher, which avoids any clash with a type of that name in the imported namespaces.

The volume stays low. Default caches its container, so its messages normally come once, construction is rare, and the window messages follow window changes. The ones that could repeat are the early read of CurrentWindow and the temporary image without a name, and repeated warnings there are a fair picture of repeated mistakes.

A test can attach a listener to Trace.Listeners and pin the cases down. Without a WPF application, building two containers should give a warning for the second and a dispatcher warning for each. Registering one window and then another should report a registration followed by a replacement, with CurrentWindow returning the second and no warning raised. An empty image name should return the same path as a null one, with one warning per call. The construction count is static, so the test should compare against earlier constructions and not assume that it starts from zero.

@@ -64,8 +64,20 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Number of containers constructed so far in this process. Each one holds its own
+        /// singletons, so any container after the first is traced as a warning.
+        /// </summary>
+        static int _containerCount;
+
         public ApplicationContainer()
         {
+            int containerNumber = System.Threading.Interlocked.Increment(ref _containerCount);
+            if (containerNumber > 1)
+                TraceWarning("Building container number " + containerNumber + "; it shares no singletons with the earlier ones.");
+            else
+                TraceInformation("Building the first container.");
+
             // The tool collection is read from the plotting common data path, while the option
             // sources below use the PatternSmith data path.
             this.RegisterType<IToolCollectionSource, ToolCollectionFileSource>(Singleton, new InjectionConstructor(Quaneren.Plotting.Constants.PlottingCommonApplicationDataPath));
@@ -102,7 +114,13 @@
             // Application.Current.Dispatcher is read here, when the constructor runs. Outside a
             // WPF application, the dispatcher of the constructing thread is used instead.
             // GetDefaultContainer takes that path when Application.Current is null.
-            this.RegisterType<NamedPipeClientContext>(MaterialLibraryClientContext, Singleton, new InjectionConstructor(Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher, MaterialLibraryServerApi.ServerPipeNames, "MaterialLibrary.Server", string.Empty ));
+            System.Windows.Threading.Dispatcher pipeDispatcher = Application.Current?.Dispatcher;
+            if (pipeDispatcher == null)
+            {
+                pipeDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                TraceWarning("No application dispatcher is available; " + MaterialLibraryClientContext + " uses the dispatcher of thread " + pipeDispatcher.Thread.ManagedThreadId + ".");
+            }
+            this.RegisterType<NamedPipeClientContext>(MaterialLibraryClientContext, Singleton, new InjectionConstructor(pipeDispatcher, MaterialLibraryServerApi.ServerPipeNames, "MaterialLibrary.Server", string.Empty ));
 
             this.RegisterType<AutomaticReplacementConfigurationsSettings>(Singleton);
 
@@ -126,11 +144,27 @@
         {
             // With no WPF Application running there are no resources to search, so a new container
             // is built.
-            if (Application.Current == null) { return new ApplicationContainer();  }
+            if (Application.Current == null)
+            {
+                TraceWarning("No application is running; Default falls back to a new container.");
+                return new ApplicationContainer();
+            }
 
             // TryFindResource gives null when no resource has that key, and the as cast gives null
             // for a resource of another type; either case falls back to a new container.
-            return (Application.Current.TryFindResource("ApplicationContainer") as ApplicationContainer) ?? new ApplicationContainer();
+            object resource = Application.Current.TryFindResource("ApplicationContainer");
+            ApplicationContainer container = resource as ApplicationContainer;
+            if (container != null)
+            {
+                TraceInformation("Default uses the container from the application resources.");
+                return container;
+            }
+
+            if (resource == null)
+                TraceWarning("The application resources hold no container; Default falls back to a new one.");
+            else
+                TraceWarning("The container resource is a " + resource.GetType().FullName + "; Default falls back to a new container.");
+            return new ApplicationContainer();
         }
 
         /// <summary>
@@ -158,8 +192,22 @@
         /// Stored under the name "CurrentWindow", which CurrentWindow reads back; registering again
         /// replaces the stored window.
         /// </summary>
-        public void RegisterCurrentWindow(Window instance) { this.RegisterInstance(typeof(Window), "CurrentWindow", instance); }
-        public Window CurrentWindow { get { return this.Resolve<Window>("CurrentWindow"); } }
+        public void RegisterCurrentWindow(Window instance)
+        {
+            // Checked before registering, because afterwards the name is always present.
+            bool replacesWindow = this.IsRegistered<Window>("CurrentWindow");
+            this.RegisterInstance(typeof(Window), "CurrentWindow", instance);
+            TraceInformation((replacesWindow ? "Current window replaced by " : "Current window set to ") + (instance?.GetType().FullName ?? "null") + ".");
+        }
+        public Window CurrentWindow
+        {
+            get
+            {
+                if (!this.IsRegistered<Window>("CurrentWindow"))
+                    TraceWarning("CurrentWindow is read before any window has been registered.");
+                return this.Resolve<Window>("CurrentWindow");
+            }
+        }
 
         #endregion
 
@@ -209,7 +257,10 @@
         public static string GetTemporaryImageFilePath(string fileName)
         {
             if (String.IsNullOrEmpty(fileName))
+            {
                 fileName = "images.temp";
+                TraceWarning("A temporary image has no file name; the shared name " + fileName + " is used.");
+            }
             return Path.Combine(ApplicationDataPath, Path.GetFileNameWithoutExtension(fileName));
         }
 
@@ -219,6 +270,21 @@
         /// Each read builds a new LogHelper that writes to ExceptionsFile.
         /// </summary>
         public static LogHelper LogHelper => new LogHelper(ExceptionsFile);
+
+        #region Diagnostics
+
+        /// <summary>
+        /// These go to the trace listeners of the process; LogHelper is left to exceptions.
+        /// </summary>
+        static void TraceInformation(string message) { System.Diagnostics.Trace.TraceInformation(FormatTraceMessage(message)); }
+        static void TraceWarning(string message) { System.Diagnostics.Trace.TraceWarning(FormatTraceMessage(message)); }
+
+        static string FormatTraceMessage(string message)
+        {
+            return nameof(ApplicationContainer) + " [thread " + System.Threading.Thread.CurrentThread.ManagedThreadId + "]: " + message;
+        }
+
+        #endregion
 
         /// <summary>
         /// Resolved through Default; because MainWindow is registered as a singleton, every read
